The report layouts are written as name lists with a name*first-last shorthand, and today any mistake in a list fails silently. A mistyped range such as lblZone*1_5 becomes one box literally named with the star. Reversed bounds add nothing. Zero-padded bounds like txtDim*01-08 quietly drop the padding. Overlapping ranges produce two boxes with the same name. Each of these only shows up later as a loader that cannot find, or finds the wrong, box. Constructing a report from a bad layout should fail at once and name the offending entry. Correct layouts must build exactly the boxes they build now.

AddTextBoxes splits the list on spaces and matches each entry against ^(.*)\*(\d+)-(\d+)$. If the match fails, the entry goes in as a box name exactly as written, and the comment says so on purpose: "including one with a '*' in some other shape". If it matches, the loop runs from the first bound to the last, inclusive, and adds the prefix with the number appended. The comment says outright that names are not checked against those already added. So the parser accepts every input and never reports a problem. That is the weakness. These lists exist only so the loaders can find boxes by name, and every slip in a list turns into a missing or ambiguous name that surfaces far away.

There are four concrete ways to get it wrong.

First, a mistyped range. lblZone*1_5 does not match, so today it adds one box called "lblZone*1_5", and lblZone1 to lblZone5 never exist. A star is never a legitimate character in these names. An entry that contains one and is not a well-formed range is always a typo.

Second, reversed bounds. txtUnit*40-38 passes the regex, and because the loop condition fails immediately it adds nothing at all.

Third, leading zeros. The bounds go through int.Parse, so txtDim*01-08 yields txtDim1 to txtDim8, not txtDim01 to txtDim08. That is a real trap here, because the tray layout spells out txtDim01 through txtDim08 one by one right beside txtDim*1-6. Anyone compacting those into a range would silently rename them onto the txtDim1 series.

Fourth, repeats. If someone widens txtViscosityAP*6-10 to *5-10, two boxes named txtViscosityAP5 get added. A lookup by name then probably finds only the first, so one column never gets filled.

There is also a smaller defect. The bounds are \d+, so an absurdly long bound makes int.Parse throw OverflowException with no hint of which entry caused it. A last bound of int.MaxValue would make n++ wrap and the loop never end. The upper bound is also re-parsed on every iteration.

I want all of these to throw ArgumentException with the entry in the message. The constructors are the only callers, and their lists are constants, so a throw means a programming error caught the first time the report is built. One option is to skip bad entries quietly or log them, but that just moves the silence elsewhere. Another is to make the parser smarter, for example by preserving the padding width. That would change which names existing ranges produce, and nothing asks for it. Rejecting leading zeros keeps every current range's output identical and stops the trap.

The range pattern becomes ^([^*]+)\*(0|[1-9]\d{0,8})-(0|[1-9]\d{0,8})$. The prefix must be non-empty and star-free, so "*1-5" and "a*b*1-2" are no longer treated as ranges. Each bound is either 0 or a number without a leading zero of at most nine digits. The nine-digit cap means int.Parse cannot overflow and the last bound stays below int.MaxValue, so n++ cannot wrap. lblTray*0-4 still matches because "0" is allowed on its own. When the strict pattern fails, any entry containing '*' throws. An entry without a star goes in as before. Both bounds are parsed once, and first > last throws.

Repeats are caught by a HashSet<string> with ordinal comparison, local to the call. Both written-out names and range-produced names go through one small helper. It throws if HashSet.Add returns false and otherwise adds the TextBox with only Name set, as now. Ordinal is deliberate. I do not want to guess how the loaders compare names, and exact repeats are the certain failure. HashSet needs System.Collections.Generic, so that using is added. The file's header comment, the class summary and the method summary all describe the shorthand, so they now state the new rules. The old comments about malformed names "added exactly as written", reversed ranges adding nothing and names "not checked" become false, so I rewrite them.

As for edge cases, boxes are still added in list order. If a throw happens partway through, earlier boxes are already in report.Items, but the constructor fails, so that report object is never handed out. The message names strNames as the parameter so the source of the error is clear. Whitespace handling does not change.

As far as I can tell, the present lists contain no such mistakes. Every bound has no leading zero. The txtUnit and txtDim ranges do not overlap each other or the written-out txtUnit and txtDim names, since txtDim01 and txtDim1 are different strings. fldTotalDP beside fldTotalDP*1-5, and textBox17712 beside textBox17712*1-5, are distinct names. ClsTrayReport builds TrayReport and TrayReportHPT, and ClsMeshReport builds MeshReport, so those constructions should keep working unchanged. A test should still pin that down by constructing all five reports and checking their item counts and a few names, such as lblTray0 and textBox177125. Further cases should feed AddTextBoxes a report with "lblZone*1_5", "txtUnit*40-38", "txtDim*01-08" and "a*1-3 a2", and expect ArgumentException for each. A plain "lblCase" should still add exactly one box.

@@ -4,8 +4,10 @@
  * AddTextBoxes a shared header string joined to its own list: strTrayHeader for TrayReport and
  * TrayReportHPT, strResultsHeader for PackReport and TrayResults. MeshReport uses a single list of
  * its own. AddTextBoxes expands the name*first-last shorthand and adds one box per resulting name,
- * in list order.
+ * in list order, and throws ArgumentException for a mistyped range or a name given twice, so a
+ * layout error shows when the report is constructed rather than as a box its loader cannot find.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Telerik.Reporting;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The report layouts' text boxes, named as their loaders in BravaRen.Classes find them. A layout
-    /// is written as a list of names; "name*1-5" stands for name1 to name5.
+    /// is written as a list of names; "name*1-5" stands for name1 to name5. Bounds are written
+    /// without leading zeros, and no name may come out of a list twice.
     /// </summary>
     internal static class ReportLayout
     {
@@ -38,35 +41,57 @@
             "fldLiqRate*1-5 fldLiqDensUnit fldLiqDens*1-5 fldLiqVolRateUnit fldLiqVolRate*1-5 " +
             "fldSurfTenUnit fldSurfTen*1-5 fldSTAp*1-5 fldLiqVisc*1-5 fldLVAp*1-5 fldCalculated";
 
-        /// <summary> Adds to report one empty text box per name of strNames. </summary>
+        /// <summary>
+        /// Adds to report one empty text box per name of strNames. Throws ArgumentException for an
+        /// entry with a '*' that is not a well-formed range, for a range whose first bound is above
+        /// its last, and for a name that the list produces more than once.
+        /// </summary>
         internal static void AddTextBoxes(Report report, string strNames)
         {
+            // Names already added by this call; a repeat would give two boxes that a lookup by name
+            // cannot tell apart.
+            HashSet<string> added = new HashSet<string>(System.StringComparer.Ordinal);
             // Splitting on single spaces with empty entries removed tolerates the doubled or
             // trailing spaces that concatenating the pieces can leave.
             foreach (string strName in strNames.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                // The greedy first group takes everything before a final '*' that is followed by
-                // digits, a dash and digits; lblTray*0-4 gives the prefix lblTray and the bounds 0
-                // and 4.
-                Match range = Regex.Match(strName, @"^(.*)\*(\d+)-(\d+)$");
-                // A name without a well-formed range, including one with a '*' in some other
-                // shape, is added exactly as written.
+                // A range is a non-empty prefix without '*', then '*', then two bounds joined by a
+                // dash; lblTray*0-4 gives the prefix lblTray and the bounds 0 and 4. Bounds have no
+                // leading zeros, since the number is appended as plain digits and txtDim*01-08 would
+                // give txtDim1 rather than txtDim01, and at most nine digits, so they fit an int and
+                // the loop below cannot overflow.
+                Match range = Regex.Match(strName, @"^([^*]+)\*(0|[1-9]\d{0,8})-(0|[1-9]\d{0,8})$");
                 if (!range.Success)
                 {
-                    // Only Name is set, so the box keeps the Telerik defaults for everything else.
-                    report.Items.Add(new TextBox { Name = strName });
+                    // A '*' outside a well-formed range is a mistyped range, never part of a name.
+                    if (strName.IndexOf('*') >= 0)
+                        throw new System.ArgumentException("'" + strName + "' is not a valid name*first-last range.", "strNames");
+                    AddTextBox(report, added, strName);
                     continue;
                 }
+                int first = int.Parse(range.Groups[2].Value);
+                int last = int.Parse(range.Groups[3].Value);
                 // Both bounds are inclusive, so *6-10 gives five boxes; a first bound above the
-                // last adds nothing.
-                for (int n = int.Parse(range.Groups[2].Value); n <= int.Parse(range.Groups[3].Value); n++)
+                // last would add nothing and is taken for a typo.
+                if (first > last)
+                    throw new System.ArgumentException("'" + strName + "' has its first bound above its last.", "strNames");
+                for (int n = first; n <= last; n++)
                 {
                     // The number is appended with no separator: textBox20641*1-5 gives
-                    // textBox206411 to textBox206415. Names are not checked against those already
-                    // added, so each entry adds its own box.
-                    report.Items.Add(new TextBox { Name = range.Groups[1].Value + n });
+                    // textBox206411 to textBox206415. Each name is checked against those already
+                    // added, so overlapping ranges are reported.
+                    AddTextBox(report, added, range.Groups[1].Value + n);
                 }
             }
+        }
+
+        /// <summary> Adds one empty text box named strName, refusing a name the layout already holds. </summary>
+        private static void AddTextBox(Report report, HashSet<string> added, string strName)
+        {
+            if (!added.Add(strName))
+                throw new System.ArgumentException("The layout names '" + strName + "' more than once.", "strNames");
+            // Only Name is set, so the box keeps the Telerik defaults for everything else.
+            report.Items.Add(new TextBox { Name = strName });
         }
     }
 
